When the rule action type list is requested for a module, an entry whose name cannot be translated comes back with an empty NameTranslated and nothing records why. It is also impossible to tell afterwards which module and business object were asked for, or whether the generic list was used instead. Please make these cases traceable, and tell a missing name apart from a missing text in the user's language. The returned lists must stay as they are.

On the module path the handler casts request.Module.Value to MHModule, passes it to GetAll with request.BusinessObject, and projects each entity to RuleActionTypeDto. The weak spot is NameTranslated, which is filled by x.Name?.GetText(_context.UserLanguage). The null-conditional operator folds two different faults into one outcome: either the entity has no Name, or it has one and GetText yields nothing usable for the current language. In both cases the client probably shows a blank label, and the server side leaves no trace of which entry or language was involved.

Take an entity with Id 7, ActionCode "ASSIGN", NameId 42 and a null Name. Today the DTO gets a null NameTranslated and that is all. With the new code it still gets null, and a warning reads "Rule action type 7 (ASSIGN): no Name is available for NameId '42'." If Name is present but GetText returns an empty string for a user language that prints as fr, the DTO gets the same empty string as before, and the warning says that the Name with NameId '42' has no text in user language 'fr'. The first points at the data or at how the entity is loaded, the second at a missing translation.

I put this into a small private method, TranslateName, because the projection is an object initializer and has no room for two checks. The warning is raised per entity, not as one summary after the projection. I do not know whether Convert runs at once or only when the result is enumerated; if it is lazy, a summary written straight after it would always find nothing. Warning at the moment of translation is right either way. The price is one line per faulty entry on every listing, which I accept because each line names something that can be repaired.

For the request itself I want one informational line before GetAll, with the module and the business object. Writing it before the call means the filter is on record even if the query throws. MHModule is probably an enum, in which case a value without a matching member prints as its number, and that alone can explain an unexpectedly empty list. The path that ends in base.Handle gets its own line, so the two ways of building the list can be told apart.

For output I use Trace from System.Diagnostics. An injected logger would change the constructor, which today hands context and mapper to the base class, and would bring in a library this handler does not use. Trace needs only one more using directive and reaches whatever listeners the host registers. Whether the host registers any still has to be checked; without one the lines go only to the default listener.

A test should attach a listener and pin three entities: one with a null Name, one whose text is empty, and one properly translated. It should expect two distinct warnings, none for the third, and unchanged NameTranslated values, with null staying null and empty staying empty. If NameId can legitimately be unset, such entries will also warn, showing empty quotes for the id. Values such as ActionCode are passed as format arguments, so braces in them do no harm.

@@ -14,6 +14,7 @@
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.HelpDesk.RuleActionType;
 using Pelbefen.Web.DTO.HelpDesk.RuleActionType.Queries;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,7 +37,11 @@
             {
                 // Module is cast to MHModule and BusinessObject is passed through; the third
                 // argument is always false on this path.
-                var result = await _context.RuleActionTypeRepository.GetAll((MHModule)request.Module.Value, request.BusinessObject, false);
+                var module = (MHModule)request.Module.Value;
+                // Traced before the query, so that the filter is on record even if the query fails.
+                Trace.TraceInformation("Rule action type list: module '{0}', business object '{1}'.", module, request.BusinessObject);
+
+                var result = await _context.RuleActionTypeRepository.GetAll(module, request.BusinessObject, false);
                 // Convert maps each entity to the DTO field by field, so a field added to the DTO
                 // stays empty here until it is added to this projection.
                 return new CommandResult(result.Convert(x => new RuleActionTypeDto
@@ -46,11 +51,34 @@
                     ActionName = x.ActionName,
                     Hidden = x.Hidden,
                     NameId = x.NameId,
-                    NameTranslated = x.Name?.GetText(_context.UserLanguage)
+                    NameTranslated = TranslateName(x)
                 }));
             }
 
+            Trace.TraceInformation("Rule action type list: no module given, using the generic list, business object '{0}'.", request.BusinessObject);
+
             return await base.Handle(request, cancellationToken);
+        }
+
+        // Returns the name in the context's user language. A missing name or text is passed on
+        // unchanged, but each of the two cases leaves its own warning in the trace.
+        private string TranslateName(Domain.Entities.HelpDesk.RuleActionType ruleActionType)
+        {
+            if(ruleActionType.Name == null)
+            {
+                Trace.TraceWarning("Rule action type {0} ({1}): no Name is available for NameId '{2}'.",
+                    ruleActionType.Id, ruleActionType.ActionCode, ruleActionType.NameId);
+                return null;
+            }
+
+            var text = ruleActionType.Name.GetText(_context.UserLanguage);
+            if(string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("Rule action type {0} ({1}): the Name with NameId '{2}' has no text in user language '{3}'.",
+                    ruleActionType.Id, ruleActionType.ActionCode, ruleActionType.NameId, _context.UserLanguage);
+            }
+
+            return text;
         }
     }
 }
